The level tests only ever let the left hand catch the handhold. The right hand is built but never touches anything, so nothing shows that a right-hand grab also counts as a win. Nothing covers the player who catches the handhold and then lets go before the timer runs out either. Both are ordinary ways to play, and a regression in either would go unnoticed. The tests should be able to choose which hand holds. The win and win-announcement checks should run for each hand, and a new case should show that letting go early ends in the death animation.

The Level helper builds a non-tutorial level in the "Subway" scene. It creates the left hand with Build.Hand() and keeps it in a local, and it creates the right hand with Build.Hand("PlayerRhand") but discards the return value. It steps one 0.1 s frame, and if holding is true it calls Host.Contact on the left hand's game object with a fresh Build.Handhold(). The doc comment says this outright: only the left hand is ever attached. The right hand exists so the scene is complete, but no test can make it catch anything.

So the win path is only proven for one hand. HoldingAHandholdWhenTheTimerEndsWins and AWinIsAnnounced both go through Level(…, holding: true), and both exercise only the left hand's contact. If the game's check for "holding at the end" looked at one hand only, every test in the file would still pass. The same goes for the loss side. HoldingNothingLosesAndReturnReloadsAfterTwoSeconds covers a player who never grabs. No test covers a player who grabs and then releases, which is the case most likely to break if the release state is not tracked correctly.

I want Level to take a choice of hand. The smallest shape is a third parameter, a bool rightHand that defaults to false. It keeps both CatchScript results in locals and hands the selected one's game object to Host.Contact. Every existing call passes two arguments, so it keeps its current behaviour: with the default false, the left hand is attached exactly as before. The doc comment changes to say the left hand is attached unless the right one is asked for.

I considered a string naming the hand object, or passing the CatchScript in from outside. A string would repeat "PlayerRhand" at call sites and invite typos. Moving hand creation into each test would scatter setup that Level exists to centralise. With only two hands, a bool is enough and reads clearly in InlineData.

For the existing win test, I turn the Fact into a Theory with InlineData(false) and InlineData(true), and pass the flag through. Every assertion stays: the "1" and "0" timer text, the Win animator playing YouLose, hasWon, the null Player state, and the return that loads "Next". One comment has to change. It currently says hasWon still holds "after Grab1 opens the hand". When the right hand is the one holding, I cannot be sure Grab1 maps to that hand; it probably drives the left one. So the comment now says only that hasWon still holds once Grab1 is pressed, whichever hand caught the handhold. The assertion is the same in both cases, so no check gets looser. AWinIsAnnounced gets the same Theory treatment and still expects "attention" as the last clip.

The new loss case reuses the first test's timings so the numbers are already established. Level(1.5f, holding: true) leaves 1.4 s after its 0.1 s frame, with the left hand on the handhold. The test holds Grab1 right away, which the win test's comment tells me opens the hand. Three 0.4 s frames bring the timer to 0.2 s, and I assert "0" on TextTimer, as the win test does at the same point. One more 0.4 s frame takes it to -0.2 s. Now nothing is held, so I expect "DeathAnim2" on the Player animator. That matches the nothing-held test, which sees DeathAnim2 on the very frame the timer ends. I also expect the Win animator's state to be null and hasWon to be false.

Compare the two paths on the same input, Level(1.5f, holding: true). Without Grab1, the fourth 0.4 s frame puts the Win animator in YouLose and sets hasWon. With Grab1 held from the start, the same frame should put Player in DeathAnim2, leave Win at null and leave hasWon false. For Level(1.5f, holding: true, rightHand: true), the helper as it stands cannot express the call at all. Under the new helper, the contact goes to the PlayerRhand object and the expected outcome matches the left-hand run.

One edge case is Grab1 held across the timer's end. Holding the key down might keep the hand open, or might let it regrab on a later contact. No new contact is made after Level returns, so there is nothing to regrab, and the hand stays empty through the end. I pick the left hand here on purpose, because that is the hand the win test's comment ties Grab1 to. Trying the release with the right hand would rest on a key mapping nothing in the file establishes.

I leave out a check on Player before the death. Whether Player has a state at that moment depends on what Build.Manager sets up. Nothing in the file pins that down, and asserting it would test the builder rather than the release.

The file's header comment lists what the tests cover. It now mentions either hand holding and a held hand letting go early, so the summary stays accurate. The other tests, which call Level with two arguments or do not use it at all, are untouched. Xunit is already imported, so Theory and InlineData need no new using.

What the new cases pin down is that winning does not depend on which hand caught the handhold, and that the loss is decided by what is held when the timer crosses zero, not by whether the player grabbed at some point. Together with the existing nothing-held test, that covers the three ways a round can end with respect to the handhold.

@@ -1,7 +1,8 @@
 /*
  * Tests build level scenes with Level, Background and Announcer, then step Host frames. They check
- * the timer's win and loss outcomes, scene loads from keys, and the gravity, light, train and
- * camera effects tied to the timer. They also check SoundManager announcements, background tile
+ * the timer's win and loss outcomes, whichever hand holds and when a held hand lets go early,
+ * scene loads from keys, and the gravity, light, train and camera effects tied to the timer. They
+ * also check SoundManager announcements, background tile
  * scrolling, a MovingElementScript swing and the player's idle animation. Playing reads the state
  * of an Animator found by object name.
  */
@@ -16,25 +17,28 @@
 {
     /// <summary>
     /// Builds a non-tutorial level with both hands. The frame runs before the optional contact, and
-    /// only the left hand is attached to a new Handhold.
+    /// only one hand is attached to a new Handhold: the left one, or the right one when rightHand
+    /// is set.
     /// </summary>
-    static GameManager Level(float timeLeft, bool holding)
+    static GameManager Level(float timeLeft, bool holding, bool rightHand = false)
     {
         Host.Reset("Subway");
         GameManager manager = Build.Manager(isTuto: false, timeLeft);
-        CatchScript hand = Build.Hand();
-        Build.Hand("PlayerRhand");
-        Host.Frame(0.1f);
-        if (holding) Host.Contact(hand.gameObject, Build.Handhold(), default);
+        CatchScript left = Build.Hand();
+        CatchScript right = Build.Hand("PlayerRhand");
+        Host.Frame(0.1f);
+        if (holding) Host.Contact((rightHand ? right : left).gameObject, Build.Handhold(), default);
         return manager;
     }
 
     static string Playing(string name) => Build.Find<Animator>(name).state;
 
-    [Fact]
-    public void HoldingAHandholdWhenTheTimerEndsWins()
-    {
-        GameManager manager = Level(1.5f, holding: true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingAHandholdWhenTheTimerEndsWins(bool rightHand)
+    {
+        GameManager manager = Level(1.5f, holding: true, rightHand);
         // Level's 0.1 s frame leaves 1.4 s, shown as "1". Three 0.4 s frames later 0.2 s remains,
         // shown as "0", so the text is a whole number.
         Assert.Equal("1", Build.Find<Text>("TextTimer").text);
@@ -42,8 +46,8 @@
         Assert.Equal("0", Build.Find<Text>("TextTimer").text);
         Host.Frame(0.4f);
         // One more 0.4 s frame takes the timer past zero while the hand holds, and the Win
-        // animator plays its YouLose state as named. hasWon still holds after Grab1 opens the
-        // hand.
+        // animator plays its YouLose state as named. hasWon still holds once Grab1 is pressed,
+        // whichever hand caught the handhold.
         Assert.Equal("YouLose", Playing("Win"));
         Host.Hold("Grab1", true);
         Host.Frame(0.1f);
@@ -72,6 +76,23 @@
         Host.Press("return");
         Host.Frame(0.1f);
         Assert.Equal("Subway", SceneManager.loaded);
+    }
+
+    [Fact]
+    public void LettingGoBeforeTheTimerEndsLoses()
+    {
+        GameManager manager = Level(1.5f, holding: true);
+        // The left hand holds from the start, and Grab1 opens it with 1.4 s still on the timer.
+        // Three 0.4 s frames leave 0.2 s, shown as "0". Nothing is held when the fourth frame takes
+        // the timer past zero, so the player dies as if nothing had been caught and the Win
+        // animator stays idle.
+        Host.Hold("Grab1", true);
+        Build.Frames(3, 0.4f);
+        Assert.Equal("0", Build.Find<Text>("TextTimer").text);
+        Host.Frame(0.4f);
+        Assert.Equal("DeathAnim2", Playing("Player"));
+        Assert.Null(Playing("Win"));
+        Assert.False(manager.hasWon);
     }
 
     [Fact]
@@ -151,10 +172,12 @@
         Assert.Equal(new[] { "station", "signal", "malaise" }, audio.played.Select(c => c.name));
     }
 
-    [Fact]
-    public void AWinIsAnnounced()
-    {
-        AudioSource audio = Announcer(Level(0.5f, holding: true));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWinIsAnnounced(bool rightHand)
+    {
+        AudioSource audio = Announcer(Level(0.5f, holding: true, rightHand));
         Host.Frame(0.5f);
         Assert.Equal("attention", audio.played.Last().name);
     }
